Let the host hand over its sites before the app is initialized. Today an app site set that early is silently lost, a property site is remembered but never reaches the native app, and an office clipboard list is recorded without being registered natively, so even registering it again does nothing. Sites given early should take effect when PostInitInstance completes the start, before the native part of it runs. The last app or property site set wins, and null withdraws it. A clipboard list unregistered before then must never reach the native app. Sites given after initialization behave as they do now.

The three site calls share one assumption, that m_Native already exists. SetSite frees any earlier native site object and then returns if the site is null or m_Native is null. Those are two different situations: the first means there is nothing to attach, the second means there is nothing to attach to yet. In the second case the managed site is kept nowhere, and the caller gets no sign of it because the method returns void.

SetAppPropertySite is half better. It stores the argument in m_AppPropertySite before anything else, so the managed reference survives, but the same combined condition stops the native object from being made. Nothing in PostInitInstance picks the reference up later; it checks m_Native and goes straight to the native call.

The clipboard case is the most awkward. RegisterClipboardSite allocates the native object and puts it in m_ClipboardSiteObjects whether or not there is a native app, and only the native registration is conditional. Once the list is in that dictionary, a second call returns at the ContainsKey check. A host that registers early and tries again after the start therefore still has an unregistered clipboard. If it then unregisters, the native side is asked to remove a site it was never given.

PostInitInstance is the natural point to catch up. Its comment says it completes the start after InitInstance, and it already returns false when m_Native is null, so past that check there is an app to attach to. I attach before calling the native PostInitInstance, because that call may well want the app site, for example to obtain a frame. InitInstance probably creates m_Native, which would make it another candidate, but doing the work at the completing step keeps the change with the code that owns the sites. What still has to be checked is that hosts always call PostInitInstance after initializing, since early sites depend on it.

For the app site I need one new field, m_PendingSite. SetSite clears it on every call and fills it only when the site is non-null and m_Native is null. That gives the replacement rules without extra code: a second early site overwrites the first, null withdraws it, and a site set once the native app exists discards an older one still waiting. The property site needs no new field, because m_AppPropertySite set while m_NativeAppPropertySite is null already describes a site that is waiting.

For clipboards I keep the existing allocation and dictionary as they are and add a list of the objects whose native registration is outstanding. An alternative would be to allocate nothing until the start, but then the duplicate check and the freeing in UnregisterClipboardSite would both need a second path. With the list, the native object is already there and only the Module1 call is postponed. A list also hands the clipboards over in the order in which they were registered, which a dictionary does not promise.

Take a concrete sequence with m_Native null: SetSite(a), then initialization, then PostInitInstance. Under the present lines SetSite(a) leaves m_Site null and remembers nothing, so the native start runs without a site. Under the new lines m_PendingSite holds a, PostInitInstance calls SetSite(a) again now that m_Native is set, the field goes back to null, and the native object is created and passed to SetAppSite before the native start. If SetSite(b) comes between initialization and PostInitInstance, b is attached directly and a is forgotten.

For a clipboard c registered early, the present lines store its pointer and never call Module1.RegisterClipboardSite. With the change c also goes into m_PendingClipboards, and PostInitInstance registers that same pointer once and empties the list. If c is unregistered first, Remove on the list returns true, the native unregister call is skipped, and the cell and the 8-byte object are still freed by the lines that follow. A clipboard registered while m_Native is set never enters the list, so it still gets its native unregister call.

Calling PostInitInstance a second time attaches nothing again: the pending site is null, the property site has its native object, and the list is empty. When m_Native is null it still returns false before touching anything, so waiting sites remain for a later attempt. The return value for an initialized app is still whatever the native call gives. Existing tests call SetSite on a freshly constructed proxy's variable, and that call keeps its signature and, where the native app exists, its immediate effect.

A test should set an app site before initialization, complete the start and check that NewDocument reaches that site, which probably shows up as a requested frame. Others should pin that a replaced or nulled early site is never asked for anything, that an early clipboard is registered exactly once, and that one unregistered before the start causes neither a native registration nor a native removal. The early property site deserves the same check as the app site.

@@ -12,17 +12,26 @@
     /// </summary>
     public partial class HslAppProxy
     {
-        /// <summary>The app site: a native site object with the managed app's cell at +4.</summary>
+        /// <summary>
+        /// The app site: a native site object with the managed app's cell at +4. A site set before
+        /// there is a native app waits for PostInitInstance.
+        /// </summary>
         public unsafe void SetSite(IHslAppSiteCli site)
         {
+            m_PendingSite = null;
             if (m_Site != null)
             {
                 SiteCell.Free(ref m_Site->site);
                 Module1.delete((void*)m_Site, 8u);
                 m_Site = null;
             }
-            if (site == null || m_Native == null)
-                return;
+            if (site == null)
+                return;
+            if (m_Native == null)
+            {
+                m_PendingSite = site;
+                return;
+            }
 
             m_Site = (HslAppSiteProxy*)Module1.@new(8u);
             m_Site->site = SiteCell.Alloc(site);
@@ -31,7 +40,10 @@
             Module1.SetAppSiteEntries(m_Native, (delegate*<HslAppSiteProxy*, bool, bool, IHslFrame*>)&Module1.CreateHslFrame);
         }
 
-        /// <summary>The property site: a native site object with the managed settings' cell at +4.</summary>
+        /// <summary>
+        /// The property site: a native site object with the managed settings' cell at +4. A site set
+        /// before there is a native app waits for PostInitInstance.
+        /// </summary>
         public unsafe void SetAppPropertySite(IHslAppPropertySiteCli site)
         {
             m_AppPropertySite = site;
@@ -41,6 +53,7 @@
                 Module1.delete((void*)m_NativeAppPropertySite, 12u);
                 m_NativeAppPropertySite = null;
             }
+            // Without a native app, m_AppPropertySite alone keeps the site for AttachPendingSites.
             if (site == null || m_Native == null)
                 return;
 
@@ -49,13 +62,33 @@
             Module1.SetAppPropertySite(m_Native, (void*)m_NativeAppPropertySite);
         }
 
-        /// <summary>Completes the start after InitInstance; false when the app was not initialized.</summary>
+        /// <summary>
+        /// Completes the start after InitInstance; false when the app was not initialized. Sites
+        /// given before the native app existed are attached first.
+        /// </summary>
         public unsafe bool PostInitInstance()
         {
             if (m_Native == null)
                 return false;
 
+            AttachPendingSites();
             return Module1.PostInitInstance(m_Native);
+        }
+
+        /// <summary>Hands the native app the sites that were given before it existed.</summary>
+        private unsafe void AttachPendingSites()
+        {
+            if (m_PendingSite != null)
+                SetSite(m_PendingSite);
+            if (m_AppPropertySite != null && m_NativeAppPropertySite == null)
+                SetAppPropertySite(m_AppPropertySite);
+
+            foreach (object clipboard in m_PendingClipboards)
+            {
+                IntPtr site = m_ClipboardSiteObjects[clipboard];
+                Module1.RegisterClipboardSite(m_Native, m_ClipboardSites, (IClipboardSite*)site.ToPointer());
+            }
+            m_PendingClipboards.Clear();
         }
 
         /// <summary>
@@ -271,7 +304,8 @@
 
         /// <summary>
         /// Registers the office clipboard list as a clipboard site: a native site object with the
-        /// list's cell at +4, kept in m_ClipboardSites until it is unregistered.
+        /// list's cell at +4, kept in m_ClipboardSites until it is unregistered. Before there is a
+        /// native app the site object is only made; PostInitInstance registers it.
         /// </summary>
         public unsafe void RegisterClipboardSite(object clipboard)
         {
@@ -283,6 +317,8 @@
             m_ClipboardSiteObjects[clipboard] = new IntPtr(site);
             if (m_Native != null)
                 Module1.RegisterClipboardSite(m_Native, m_ClipboardSites, (IClipboardSite*)site);
+            else
+                m_PendingClipboards.Add(clipboard);
         }
 
         public unsafe void UnregisterClipboardSite(object clipboard)
@@ -292,12 +328,20 @@
                 return;
 
             m_ClipboardSiteObjects.Remove(clipboard);
-            if (m_Native != null)
+            // A clipboard still waiting for the start is not known to the native app.
+            bool wasPending = m_PendingClipboards.Remove(clipboard);
+            if (m_Native != null && !wasPending)
                 Module1.UnregisterClipboardSite(m_Native, m_ClipboardSites, (IClipboardSite*)site.ToPointer());
             SiteCell.Free(ref ((int*)site.ToPointer())[1]);
             Module1.delete(site.ToPointer(), 8u);
         }
 
         private readonly Dictionary<object, IntPtr> m_ClipboardSiteObjects = new Dictionary<object, IntPtr>();
+
+        /// <summary>The clipboards to register natively at the start, in the order they came.</summary>
+        private readonly List<object> m_PendingClipboards = new List<object>();
+
+        /// <summary>The app site set before there was a native app; null when none waits.</summary>
+        private IHslAppSiteCli m_PendingSite;
     }
 }
